When the H and L series of an RWI pair are exactly equal, the pair is scored as if H were leading. A market that goes level on every span therefore gets a Total of 100, the strongest upward reading there is, and a pair that merely drifts from L leading to level pushes Total up as much as a real reversal. That can set off Event with no H lead behind it. A level pair should count as neutral, halfway between the two sides, so ten level pairs read 50. Pairs with a clear leader must score as they do now.

Each of the ten flags, A5 to A50, comes from a single test: IF of the H series being at or above the L series, giving 1.0 or 0.0. The flags are summed and multiplied by 10 to give Total. Because the test is >=, equality falls on the H side. The comment above the flags states that plainly, so the behaviour is known, but the result is still wrong for a score that is meant to say which side leads.

The bias is easiest to see at the extreme. If all ten pairs are level, every flag is 1.0 and Total is 100, the same figure as ten pairs with H clearly ahead. Nothing in the score separates "no direction on any span" from "up on every span". Swap H and L in that situation and nothing about the market changes, yet the reading stays pinned at the top of the scale instead of sitting in the middle.

It matters beyond the number itself, because Total is compared with its own three-bar average and Event marks where it crosses above. Suppose Total is 50 for two bars, and on the next bar one pair goes from L leading to level while another goes from H leading to level. Today the first pair gains 10 and the second loses nothing, so Total becomes 60, the average is about 53.3, and Total moves above it. No pair has gained an H lead; one has actually lost it. With a neutral score the first gains 5, the second loses 5, Total stays at 50, the average is 50, and there is no cross.

The most obvious repair is to turn >= into a strict comparison. I decide against it because it only moves the bias: ten level pairs would then read 0, the same as ten pairs with L ahead. Half a point for a level pair is the only value that treats both sides alike and keeps the ends of the scale where they are. Total then runs from 0 to 100 in steps of 5 rather than 10, and four H leads plus one level pair give 45.

To get three outcomes I add two half-point tests, one with >= and one with >. An H lead passes both and earns 1.0, a level pair passes only the first and earns 0.5, and an L lead passes neither and earns 0.0. For a pair at 1.4 against 0.9 the score is 1.0 before and after; at 0.9 against 1.4 it is 0.0 before and after; at 1.2 against 1.2 it goes from 1.0 to 0.5. All of these values are exact in binary floating point, so the sum picks up no rounding noise.

I consider writing the second test the other way round, as L being at or above H with the outcomes swapped. It gives the same three scores for ordinary values, but it would award half a point wherever both comparisons come out false, which probably includes early bars where a series has no value yet. With both tests asking about H, a bar that fails every comparison gets nothing from either one, in keeping with the present zero branch.

Repeating the pair of tests ten times would invite a slip in one of the lines, so the rule goes into one small private method, PairScore, which takes the two series and returns their score. The flags keep their variable names and their Name values, and the expression for Total does not need to change. The header comment, the note on ties and the note on the steps of Total all describe the old rule, so they have to be brought into line.

The neutral score does not make Event blind to level pairs, and it should not. A move from L leading on all ten pairs to all ten level still lifts Total, from 0 to 50 instead of from 0 to 100, and that is a genuine rise. In the other direction, a run of H leads broken by one level bar now dips to 50 and recovers, which can produce a cross where the old score stayed flat at 100. Anyone using Event should expect its marks to shift around ties in both directions.

A test should pin the three outcomes for one pair first: H above, level, and H below giving 1.0, 0.5 and 0.0. Then it should check that ten level pairs give a Total of 50, and that bars with no ties give the same Total as before. The case of two pairs going level from opposite sides is worth a check on Event itself, since that is where the old score raises Total without any new H lead.

@@ -1,7 +1,8 @@
 /*
  * Builds ten pairs of RWI_H and RWI_L series, with both series in a pair called on the same two
- * arguments. Each pair scores 1 when the H series is at or above the L series, and the ten scores
- * are summed and scaled into a 0 to 100 Total. Total is smoothed with a three-bar moving average.
+ * arguments. Each pair scores 1 when the H series is above the L series, 0.5 when the two are
+ * level and 0 when it is below. The ten scores are summed and scaled into a 0 to 100 Total, so a
+ * Total of 50 is neutral. Total is smoothed with a three-bar moving average.
  * The only series returned is Event, which marks where Total crosses above that average. The
  * per-pair series carry blue and red line attributes.
  */
@@ -44,19 +45,19 @@
             var RWIL45 = RWI_L(13.0, 27.0); RWIL45.Name = "RWIL45"; RWIL45.SetAttrs("colorred");
             var RWIH50 = RWI_H(15.0, 30.0); RWIH50.Name = "RWIH50"; RWIH50.SetAttrs("colorblue");
             var RWIL50 = RWI_L(15.0, 30.0); RWIL50.Name = "RWIL50"; RWIL50.SetAttrs("colorred");
-            // Because the test is >=, a tie between the H and L series counts as 1.
-            var A5 = IF(RWIH5 >= RWIL5, 1.0, 0.0); A5.Name = "A5";
-            var A10 = IF(RWIH10 >= RWIL10, 1.0, 0.0); A10.Name = "A10";
-            var A15 = IF(RWIH15 >= RWIL15, 1.0, 0.0); A15.Name = "A15";
-            var A20 = IF(RWIH20 >= RWIL20, 1.0, 0.0); A20.Name = "A20";
-            var A25 = IF(RWIH25 >= RWIL25, 1.0, 0.0); A25.Name = "A25";
-            var A30 = IF(RWIH30 >= RWIL30, 1.0, 0.0); A30.Name = "A30";
-            var A35 = IF(RWIH35 >= RWIL35, 1.0, 0.0); A35.Name = "A35";
-            var A40 = IF(RWIH40 >= RWIL40, 1.0, 0.0); A40.Name = "A40";
-            var A45 = IF(RWIH45 >= RWIL45, 1.0, 0.0); A45.Name = "A45";
-            var A50 = IF(RWIH50 >= RWIL50, 1.0, 0.0); A50.Name = "A50";
-            // Ten flags multiplied by 10 put Total in 0 to 100 in steps of 10. For example, four
-            // pairs with H at or above L give 40.
+            // A tie between the H and L series favours neither side, so it counts as 0.5.
+            var A5 = PairScore(RWIH5, RWIL5); A5.Name = "A5";
+            var A10 = PairScore(RWIH10, RWIL10); A10.Name = "A10";
+            var A15 = PairScore(RWIH15, RWIL15); A15.Name = "A15";
+            var A20 = PairScore(RWIH20, RWIL20); A20.Name = "A20";
+            var A25 = PairScore(RWIH25, RWIL25); A25.Name = "A25";
+            var A30 = PairScore(RWIH30, RWIL30); A30.Name = "A30";
+            var A35 = PairScore(RWIH35, RWIL35); A35.Name = "A35";
+            var A40 = PairScore(RWIH40, RWIL40); A40.Name = "A40";
+            var A45 = PairScore(RWIH45, RWIL45); A45.Name = "A45";
+            var A50 = PairScore(RWIH50, RWIL50); A50.Name = "A50";
+            // Ten scores multiplied by 10 put Total in 0 to 100 in steps of 5. For example, four
+            // pairs with H above L and one level pair give 45, and ten level pairs give 50.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is a moving average of Total over three bars.
             var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -64,6 +65,16 @@
             // from the CROSSBELOW used in the RSI band file. It is the only series returned.
             var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
+        }
+
+        // Scores one RWI pair: 1 when the H series is above the L series, 0.5 when they are level
+        // and 0 when H is below. Each test is worth half a point, and a tie passes only the first.
+        // Both tests ask about H, so a bar where neither comparison holds scores 0.
+        private FormulaData PairScore(FormulaData rwiH, FormulaData rwiL)
+        {
+            var AtOrAbove = IF(rwiH >= rwiL, 0.5, 0.0);
+            var Above = IF(rwiH > rwiL, 0.5, 0.0);
+            return AtOrAbove + Above;
         }
 
         public override string LongName
